Taking a task always succeeds for a known id, even when the task was already picked up and its entry still reads Accepted or Reaccepted. Two pickups of the same id therefore both receive an executable task, and the second has no sign that the work is already handed out.

Let whoever builds the provider ask for such a repeat pickup to be refused. A refused pickup should yield null, as an unknown id does, and leave the task's status alone. Tasks in any other status are still handed out. Without asking for this, everything behaves as it does today.

At present the task entry update writes a new status whatever the old one was. Reexecuting, Reaccepted and FailedOnFirstAttempt become Reaccepted, and everything else becomes Accepted. After the chain, the method returns a new Task without looking back at what the entry said before. Nothing in that path can say no to a task that is already in someone's hands.

Take an entry that reads Accepted because it was picked up a moment ago. A second TakeTask with the same id falls into the "any other status" branch, writes Accepted over Accepted, and returns a second Task. The stored entry looks as if nothing happened. With an entry at Reaccepted the result is the same: Reaccepted is written again and another Task goes out. The comment there says every later pickup reads Reaccepted, which the Accepted case contradicts, so I reword it while I am changing the statement it describes.

I don't want to make refusal the rule. If whatever picked up a task dies before the status moves on, the entry stays at Accepted, and taking it again is probably how it gets going. Refusing by default could strand such tasks. So it becomes a choice made at construction, as a trailing optional constructor argument that defaults to false. The program builds the provider with just a data source and a scheduler, and that call compiles as it is and keeps the permissive behaviour.

The obvious place for the check would be up front, next to the early return for a null accession code. I prefer not to do it there, because the status could change between that read and the update, and two pickups could both pass. The update callback already reads x.Status in order to choose the next one, so deciding there uses the very value about to be overwritten. Narrowing the filter on the entry would also spare the status, but nothing in the way Update is used here tells me whether a row matched, so I would not know to return null.

The callback therefore records its decision in a local variable declared before the chain. It assigns the variable each time it runs rather than only ever setting it to true, so if the data source repeats the work, the last run decides. I track refusal rather than success on purpose: if the entry vanishes between the accession code lookup and the update, the callback never runs, the local stays false, and the method returns a Task just as it does now. This relies on Chain finishing before it returns, which the method probably depends on already, since it hands back the Task straight afterwards.

With the option on, an Accepted entry stays Accepted and the call returns null. A FailedOnFirstAttempt entry still becomes Reaccepted and yields a Task, because a retry is a legitimate new pickup. Reexecuting is likewise still handed out; I limit refusal to the two statuses that a pickup itself writes. With the option off, the condition is false before any status is compared, and the same expression as before picks the status.

The job entry update still runs ahead of the task entry in the same chain, and I keep that order. In a refused pickup it should find nothing to do, because the pickup that left the task Accepted already ran it. Whether two truly simultaneous chains are kept apart depends on the isolation the data source gives, and that still has to be checked; the check sits as close to the write as this class can put it.

Tests should pin both modes. With the option on, take a fresh task twice and expect a Task, then null, with the entry still Accepted; repeat with an entry starting at Reaccepted, and confirm that FailedOnFirstAttempt is handed out. With the two-argument constructor, the second take must still return a Task.

@@ -2,7 +2,9 @@
  * Hands out executable tasks by id. TakeTask reads the owning job's accession code through the
  * data source, marks the job entry and the task entry as taken, and wraps the id in a Task that
  * shares the same data source and scheduler. Both dependencies are fixed at construction and
- * checked for null there.
+ * checked for null there. A provider built with refusePickedUp does not hand out a task whose
+ * entry still reads Accepted or Reaccepted from an earlier pickup; by default such a task can be
+ * taken again.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,15 @@
     {
         private readonly IDataSource _source;
         private readonly Scheduler _scheduler;
+        private readonly bool _refusePickedUp;
 
-        public TaskProvider(IDataSource source, Scheduler scheduler)
+        /// <param name="source">Data source holding the job and task entries.</param>
+        /// <param name="scheduler">Scheduler passed on to every task handed out.</param>
+        /// <param name="refusePickedUp">
+        /// When true, TakeTask returns null for a task whose entry is already Accepted or
+        /// Reaccepted. When false, such a task is handed out again.
+        /// </param>
+        public TaskProvider(IDataSource source, Scheduler scheduler, bool refusePickedUp = false)
         {
             if (source == null)
             {
@@ -29,6 +38,7 @@
             }
             _source = source;
             _scheduler = scheduler;
+            _refusePickedUp = refusePickedUp;
         }
 
         public ITask TakeTask(Guid id)
@@ -44,6 +54,9 @@
                 return null;
             }
 
+            // Decided inside the task entry update, on the same status value that the update would
+            // overwrite. It stays false when the update finds no entry.
+            bool refused = false;
             _source.Chain(source=>
                 { 
                     // Set JobEntry status to Executing and TaskEntry status to Accepted/Reaccepted.
@@ -58,15 +71,27 @@
                         }
                     );
                     // A task that is Reexecuting, Reaccepted or FailedOnFirstAttempt becomes
-                    // Reaccepted, and any other status becomes Accepted, so a first pickup reads
-                    // Accepted and every later pickup reads Reaccepted.
-                    source.Update<TaskEntry>(x => x.Id == id,
-                        x => x.Status = x.Status == TaskEntryStatus.Reexecuting || x.Status == TaskEntryStatus.Reaccepted
-                            || x.Status == TaskEntryStatus.FailedOnFirstAttempt
-                                ? TaskEntryStatus.Reaccepted
-                                : TaskEntryStatus.Accepted 
+                    // Reaccepted, and any other status becomes Accepted. With refusePickedUp, an
+                    // entry already Accepted or Reaccepted keeps its status and is not handed out.
+                    source.Update<TaskEntry>(x => x.Id == id, x =>
+                        {
+                            refused = _refusePickedUp
+                                && (x.Status == TaskEntryStatus.Accepted || x.Status == TaskEntryStatus.Reaccepted);
+                            if (refused)
+                            {
+                                return;
+                            }
+                            x.Status = x.Status == TaskEntryStatus.Reexecuting || x.Status == TaskEntryStatus.Reaccepted
+                                || x.Status == TaskEntryStatus.FailedOnFirstAttempt
+                                    ? TaskEntryStatus.Reaccepted
+                                    : TaskEntryStatus.Accepted;
+                        }
                     );
                 });
+            if (refused)
+            {
+                return null;
+            }
             return new Task(id, accessionCode, _source, _scheduler);
         }
     }
